Every volley the Warchief throws in its spread pattern is laid out the same way, so a player who has found the safe spot once can reuse it for the rest of the pattern. Designers should be able to make the fan grow, shift sideways and land as a sweep from one volley to the next, tuned in the inspector. Until those are set, an odd projectile count must behave as it does now. An even count currently throws one projectile too many. It should throw exactly the number entered, centred on the player, and a fan should never hold fewer than one.

The fan is built entirely inside OnShootAnimationKey, and nothing in that layout depends on how far the pattern has progressed. The loop bounds come from m_spreadCount, the spacing from m_spreadOffSet, and the centre is the player's position at the release key. Five volleys in a row therefore give the same fan five times, apart from a small random flight time. A gap that is safe in the first volley is safe in the last one too, measured from wherever the player stands.

The count has a second weakness that sits in the same loop. It runs i from minus half to plus half of the count, with integer division, so the number of passes is always odd. The comment on m_spreadCount admits this: 3 gives three projectiles and 4 gives five. If I let the count grow from volley to volley on top of that, growing by one would do nothing on some volleys and add two on others. The count has to be exact before growth means anything.

So I want the loop to go from 0 to the volley size and to work out each shot's distance from the middle of the fan. The step is the index minus half of size minus one. Odd sizes give whole steps with the middle shot on the player, and even sizes give half steps with the player between the two middle shots.

With count 3 and spacing 1.5 the present loop uses i of -1, 0 and 1 and places the points at -1.5, 0 and 1.5. The new formula gives the same three values in the same order. With count 4 the present loop makes five passes and places points at -3, -1.5, 0, 1.5 and 3. The new one makes four, at -2.25, -0.75, 0.75 and 2.25. That is a visible difference for any prefab with an even count, and it is wanted: the number in the inspector becomes the number thrown.

For variation I add three settings, each zero by default. Growth adds projectiles with each further volley. A shift, given as a fraction of the spacing, moves every second volley sideways. A sweep delay adds flight time from one projectile to the next, so the fan lands from one side to the other, and the direction reverses on every second volley. With all three at zero, an odd count keeps its points, its order and its single random draw per shot.

The shift does most of its work with an unchanging count. With three shots, spacing 1.5 and a shift of 0.5, the first volley lands at -1.5, 0 and 1.5, and the second at -0.75, 0.75 and 2.25, which fills the gaps the first one leaves. Growth by one already alternates between whole and half steps, so combining it with a shift of 0.5 puts the even-sized volley back on whole steps. That is a matter for tuning, and growth by two avoids it.

All of this needs to know which volley is being thrown. ShotFired looks like a candidate, but it rises in OnStartShootAnimKey, before the release, and it belongs to Enemy. Reading it would give a count that starts at one and that also includes a start whose release never comes. curShotCount is already declared here and starts at 0, so I use it for volleys actually thrown. It rises at the end of the release handler, after the whole fan has been laid out.

That counter has to go back to zero between runs of the pattern, otherwise the second run would begin with an already grown fan. Exit already sets ShotFired to 0, so resetting curShotCount on the next line keeps the two together. The transitions that WarchiefShaman builds on this state read only PatternNext, and I do not touch how that is set.

The sweep goes on top of the random flight time and does not replace it. With the default atkDuration of 1.5, a shot flies between 1.3 and 1.5 seconds today. With a sweep delay of 0.2 and three shots, the ranges become 1.3 to 1.5, 1.5 to 1.7 and 1.7 to 1.9 from one side to the other. Below 0.2 neighbouring ranges overlap and the order can blur. The field comment says so, because a designer would otherwise wonder why a small value looks random.

I add the delay to randomDuration right after it is drawn, because the velocity calculation uses that same variable, and so should anything else that has to agree with the landing time. An alternative is to spawn the projectiles one after another with delayed calls. That would need cancelling when the state ends midway through a fan, and it would separate the throw from the animation key. Changing only the flight time keeps the whole volley inside one handler.

The two temporary GameObjects exist only to turn a sideways offset into a world position. Once the offset comes from its own method, a single axis is enough: the cross product of world up and the direction from the player to this object. That is the same horizontal axis LookAt gives the helper's local x, with the same sign, so left stays left. It also means no scene objects are created and destroyed for each volley. The one odd case is this object standing exactly above the player, where the axis becomes zero and every shot lands on the player.

Some extreme values need a floor. A negative growth is a reasonable way to thin a fan, but it could reach zero or below, so the volley size never goes under one. A starting count of 0 already throws one projectile today and still will. A count of -3 throws nothing now and will throw one, which I accept for a value that makes no sense. A negative sweep delay counts as zero, since it could otherwise push the flight time towards zero and the launch speed up with it.

Large values are left to the designer. Starting at 3 and growing by 2 over the default maxShot of 5 gives 3, 5, 7, 9 and 11 projectiles, and at spacing 1.5 the last fan reaches 7.5 units to each side. A long sweep on such a fan also keeps its last shots in the air for a good while. Projectile probably copes with that, but whether it limits its own lifetime still has to be checked before anyone picks big numbers.

A test should pin the default first: count 3 with the new settings at zero gives points at -1.5, 0 and 1.5 on every volley. Then count 4 gives exactly four points, symmetrical around the player. With growth 1 the sizes should run 3, 4, 5 within a pattern and start at 3 again after Exit. With a sweep delay well above 0.2, flight times should rise across the first volley and fall across the second.

@@ -1,16 +1,21 @@
 /*
  * Runs the same turn, trigger and shot-count loop as the homing attack, but each release key
- * throws a fan of projectiles at points spread sideways around the player. Enter caches the player
- * and animator and hooks the shoot event handlers. Execute turns the owner on the ground plane and
- * fires when it is within 5 degrees; the start, release and complete keys count the shot, spawn
- * the volley and re-arm. After ShotFired on the parent Enemy reaches maxShot, a one-second delay
- * unhooks the handlers and sets PatternNext, and Exit resets the count.
+ * throws a fan of projectiles at points spread sideways around the player. The fan can grow, shift
+ * and sweep from one volley of the pattern to the next; with those settings at zero every volley
+ * has the same layout. Enter caches the player and animator and hooks the shoot event handlers.
+ * Execute turns the owner on the ground plane and fires when it is within 5 degrees; the start,
+ * release and complete keys count the shot, spawn the volley and re-arm. After ShotFired on the
+ * parent Enemy reaches maxShot, a one-second delay unhooks the handlers and sets PatternNext, and
+ * Exit resets the shot and volley counts.
  */
 using UnityEngine;
 
 public class WarchiefSpread : State
 {
     private bool isInit;
+    /// <summary>
+    /// Volleys already thrown in this run of the pattern; 0 while the first one is laid out.
+    /// </summary>
     private int curShotCount = 0;
 
     [Space(20), Header("References")]
@@ -25,7 +30,7 @@
     [SerializeField]
     private float projectileSpeed = 5.0f;
     /// <summary>
-    /// Not serialized; sets the upper end of each projectile's flight time.
+    /// Not serialized; sets the upper end of each projectile's flight time before any sweep delay.
     /// </summary>
     private float atkDuration = 1.5f;
 
@@ -37,8 +42,8 @@
     private int maxShot = 5;
 
     /// <summary>
-    /// Cast to int before halving, so odd counts give exactly that many projectiles and even counts
-    /// give one more: 3 runs i from -1 to 1, and 4 runs it from -2 to 2.
+    /// Projectiles in the first volley, cast to int. Odd counts put the middle shot on the player,
+    /// even counts leave the player between the two middle shots.
     /// </summary>
     [SerializeField]
     private float m_spreadCount = 3;
@@ -46,6 +51,27 @@
     private float m_spreadOffSet = 1.5f;
     [SerializeField]
     private float rotationSpeed = 5;
+
+    /// <summary>
+    /// Projectiles added with each further volley; a negative value thins the fan instead. Zero
+    /// keeps every volley at the starting count.
+    /// </summary>
+    [Space(20), Header("Volley Variation")]
+    [SerializeField]
+    private int m_spreadGrowth = 0;
+    /// <summary>
+    /// Sideways shift of every second volley, as a fraction of the spacing. With a constant count,
+    /// 0.5 drops those shots into the gaps of the volley before.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_alternateShift = 0f;
+    /// <summary>
+    /// Extra flight time in seconds from one projectile to the next across the fan. Values below
+    /// 0.2 can be blurred by the random part of the flight time.
+    /// </summary>
+    [SerializeField]
+    private float m_sweepDelay = 0f;
 
 
     private Transform target;
@@ -117,6 +143,7 @@
     public override void Exit(StateMachine stateController)
     {
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
+        curShotCount = 0;
         PatternNext = BossNextState.Null;
         isAttackComplete = false;
         UnregisterAnimKey();
@@ -144,6 +171,44 @@
         return !shootAnimationEvent.IsStartEmpty && !shootAnimationEvent.IsCompleteEmpty && !shootAnimationEvent.IsEmpty;
     }
 
+    /// <summary>
+    /// Number of projectiles in the current volley, never fewer than one.
+    /// </summary>
+    private int GetVolleySize()
+    {
+        return Mathf.Max(1, (int)m_spreadCount + curShotCount * m_spreadGrowth);
+    }
+
+    /// <summary>
+    /// True for the second, fourth and every further even volley of the pattern.
+    /// </summary>
+    private bool IsAlternateVolley()
+    {
+        return curShotCount % 2 == 1;
+    }
+
+    /// <summary>
+    /// Signed sideways distance from the player to the target point of one projectile.
+    /// </summary>
+    private float GetSideOffset(int index, int volleySize)
+    {
+        // Measured from the middle of the fan: whole steps for odd sizes, half steps for even ones.
+        float step = index - (volleySize - 1) * 0.5f;
+        if (IsAlternateVolley())
+            step += m_alternateShift;
+        return step * m_spreadOffSet;
+    }
+
+    /// <summary>
+    /// Flight time added to one projectile so the fan lands from one side to the other. The
+    /// direction reverses on every second volley.
+    /// </summary>
+    private float GetSweepDelay(int index, int volleySize)
+    {
+        int order = IsAlternateVolley() ? volleySize - 1 - index : index;
+        return order * Mathf.Max(0f, m_sweepDelay);
+    }
+
     private void OnStartShootAnimKey()
     {
         GetComponentInParent<Enemy>().ShotFired++;
@@ -157,28 +222,25 @@
     private void OnShootAnimationKey()
     {
         GameObject projectileObj = null;
-        // Two temporary objects build the spread frame: the parent sits at the player's position
-        // facing this object, so its local x axis runs sideways across the line of fire.
-        GameObject targetPoint = new GameObject();
-        GameObject offsetPoint = new GameObject();
-        targetPoint.name = "Point";
-
-        targetPoint.transform.position = target.position;
-        targetPoint.transform.LookAt(transform.position);
-
-
-        for (int i = -((int)m_spreadCount / 2); i <= ((int)m_spreadCount / 2); i++)
+        int volleySize = GetVolleySize();
+
+        // The fan is centred on the player; its axis is horizontal and runs sideways across the
+        // line of fire.
+        Vector3 center = target.position;
+        Vector3 sideways = Vector3.Cross(Vector3.up, transform.position - center).normalized;
+
+        for (int i = 0; i < volleySize; i++)
         {
             // Float Random.Range includes both ends, giving a flight time between 1.3 and 1.5
             // seconds with the default atkDuration, so shots in one fan do not all share the same
             // timing.
             float randomDuration = Random.Range(atkDuration - 0.2f, atkDuration); 
-            offsetPoint.transform.SetParent(targetPoint.transform);
-            // With a spacing of 1.5 and three shots, the target points lie 1.5 units to one side
-            // of the player, on the player, and 1.5 units to the other side.
-            offsetPoint.transform.localPosition = new Vector3(i * m_spreadOffSet, 0f, 0f);
-
-            Vector3 targetPosition = offsetPoint.transform.position;
+            // The sweep comes on top of the random part, so velocity and marker both include it.
+            randomDuration += GetSweepDelay(i, volleySize);
+
+            // With a spacing of 1.5, three shots and no shift, the target points lie 1.5 units to
+            // one side of the player, on the player, and 1.5 units to the other side.
+            Vector3 targetPosition = center + sideways * GetSideOffset(i, volleySize);
 
             projectileObj = Instantiate(projectilePrefab, shootingPoint.position, Quaternion.LookRotation(shootingPoint.up, shootingPoint.forward));
             projectileObj.layer = projectileLayer;
@@ -194,9 +256,8 @@
             AudioMgr.Instance.PlaySFX(projectileObj.GetComponent<Projectile>().GetRandomSfxThrow);
         }
 
-        // Both helpers are removed after the volley; only the world positions computed from them
-        // were needed.
-        Destroy(offsetPoint);
-        Destroy(targetPoint);
+        // Counted only after the whole fan is out, since size, shift and sweep all read the count
+        // while the volley is laid out.
+        curShotCount++;
     }
 }
